The ServiceNow connector settles the same authentication question several times over. Loading and saving each test for Basic, then for OAuth2, then for the authorization code flow, as if these were unrelated. Building the OAuth2 configuration picks a redirect URI for types that it rejects a moment later. This makes it hard to see which settings belong to which type, and easy for loading and saving to drift apart. Each decision should be stated once and read as one choice. Saved XML, loaded values, public members and the exception for unsupported types must stay exactly the same.

The connector has one setting, AuthenticationType, that decides which other settings matter, and the code asks about it in several dialects. IsOAuth2AuthType compares against Basic with a not-equals. Read and Save each repeat the comparison against Basic directly, then consult IsOAuth2AuthType in a second, separate if, and then compare against OAuth2AuthorizationCode in a third, although IsInteractiveOAuth2AuthType already expresses exactly that comparison.

The first two tests in Read and Save are exact complements. IsOAuth2AuthType is true precisely when the type is not Basic, so one and only one of the two blocks ever runs. Two free-standing ifs hide that: a reader has to go and look up the property to learn that the blocks cannot both run and cannot both be skipped. An if with an else says it outright.

The third test is not independent either. A type equal to OAuth2AuthorizationCode is by definition not Basic, so whenever the redirect URI is handled, the OAuth2 block has just run. Nesting the redirect URI step at the end of that branch shows the real relationship. I keep its own condition rather than folding it in unconditionally, because the existing comments allow for a further enum member, and such a member would count as OAuth2 without being interactive. Today it would skip the redirect URI, and it should go on doing so.

The configuration builder has a different form of the same trouble. It fills in an OAuth2Configuration, choosing between RedirectUri and an empty string according to IsInteractiveOAuth2AuthType, and only afterwards runs a switch in which OAuth2AuthorizationCode is the sole accepted value and everything else throws. The empty string can therefore never reach a caller: the one case that selects it is the case that throws a few lines later. That is a dead choice which looks like a supported one.

I turn the switch into a guard ahead of the object. If the type is not interactive, the same InvalidOperationException with the text "Unsupported OAuth2 flow type." is thrown; past that point RedirectUri and the AuthorizationCode flow type are plain facts and can sit in the initializer with everything else. I place the guard after the two endpoint strings are composed, not at the top of the method, so that any failure while preparing those strings still comes before this one, as it does now.

Two examples show the configuration is unaffected. With AuthenticationType set to Basic, the present lines build an object with an empty redirect URI, fall into the discard arm and throw; the new lines throw the same exception without building the object. With OAuth2AuthorizationCode and some redirect URI R, the present lines store R and then set the flow type to AuthorizationCode; the new lines store R and the same flow type in one step. The settings control hands this configuration to an OAuth2Authenticator, so it is worth being strict that the values match.

For the Basic comparison I want one definition instead of three. A small private property, IsBasicAuthType, holds it, IsOAuth2AuthType becomes its negation, and Read and Save ask it by name. I could have written the branches as a negated IsOAuth2AuthType, but a negated condition followed by an else is awkward to read. The new property stays private because nothing outside needs it, while both existing public properties keep their names and their answers.

I considered pulling the Basic and OAuth2 halves of Read and Save out into four helper methods. That would move a lot of lines for little gain: once the branches are an if and an else, each method shows both sets of settings in one screenful, and the comments tying the saved subset to the loaded subset stay next to the code they describe. A table mapping attribute names to properties would be worse still, since encrypted values, dates, collections and the token are each handled differently.

One more repetition sits inside the OAuth2 branch of Read. The scopes element is looked up once to test that it exists and again to pass it to Scopes.Read. The session token just below already uses a type pattern to test and name the element together, so I use the same form for scopes. If the element is missing, nothing is read, as now; if it is present, the same element goes to the same existing collection, so the comment about scopes being added to what is already held remains true.

Saved data is where a careless restructuring could do harm, so I trace the order. For an OAuth2AuthorizationCode connector, Save currently adds the client settings, the scopes and the session token, then the redirect URI attribute last. Nested at the end of the branch, the redirect URI is still added last, so the XML has the same attributes in the same order. For a Basic connector with username U and a password, only the username and the encrypted password are added by these branches, before and after alike. The encryption and decryption calls and their keys are untouched.

Nothing else should need to follow. The driver switches on AuthenticationType itself and reads Username and UserPassword, and those properties do not change. The comment on the old switch, which says that a new enum member needs a case there, would no longer be true, so it gives way to one that describes the guard. The comment on the redirect URI in Read still holds and simply moves inward with its code.

Tests should pin the equivalence rather than the shape. A round trip for Basic should carry the username and password and leave client settings out of the XML; a round trip for OAuth2AuthorizationCode should carry the client settings, scopes, token and redirect URI, and loading without a scopes element should leave existing scopes alone. Asking for the configuration under Basic should throw InvalidOperationException with the current text, and under OAuth2AuthorizationCode it should return the connector's redirect URI together with the AuthorizationCode flow type.

@@ -170,7 +170,12 @@
 		/// Every type other than Basic counts as OAuth2, so a new enum member would be treated as
 		/// OAuth2 when reading and saving.
 		/// </summary>
-		public bool IsOAuth2AuthType => AuthenticationType != ServiceNowAuthenticationType.Basic;
+		public bool IsOAuth2AuthType => !IsBasicAuthType;
+
+		/// <summary>
+		/// The one definition of the Basic case; IsOAuth2AuthType is its exact complement.
+		/// </summary>
+		private bool IsBasicAuthType => AuthenticationType == ServiceNowAuthenticationType.Basic;
 
 		public bool IsInteractiveOAuth2AuthType => AuthenticationType == ServiceNowAuthenticationType.OAuth2AuthorizationCode;
 
@@ -192,28 +197,26 @@
 			string authorizationUrl = $"{baseUrl}/oauth_auth.do";
 			string tokenUrl = $"{baseUrl}/oauth_token.do";
 
-			var config = new OAuth2Configuration
+			// Only the authorization code flow can be configured; Basic and any enum member added
+			// later are rejected here, before a configuration is built.
+			if (!IsInteractiveOAuth2AuthType)
+			{
+				throw new InvalidOperationException("Unsupported OAuth2 flow type.");
+			}
+
+			return new OAuth2Configuration
 			{
 				AuthorizationUrl = authorizationUrl,
 				TokenUrl = tokenUrl,
-				RedirectUri = IsInteractiveOAuth2AuthType ? RedirectUri : string.Empty,
+				RedirectUri = RedirectUri,
 				ClientId = ClientId,
 				ClientSecret = ClientSecret,
 				DontUsePkce = false,
 				Scopes = Scopes ?? new StringCollection(),
 				OAuth2ResponseType = OAuth2ResponseType.Code,
-				OAuth2ResponseMode = OAuth2ResponseMode.Query
+				OAuth2ResponseMode = OAuth2ResponseMode.Query,
+				OAuth2FlowType = OAuth2FlowType.AuthorizationCode
 			};
-
-			// Only the authorization code flow maps to a flow type; any other non-Basic value
-			// throws here, so adding an enum member needs a case in this switch.
-			config.OAuth2FlowType = AuthenticationType switch
-			{
-				ServiceNowAuthenticationType.OAuth2AuthorizationCode => OAuth2FlowType.AuthorizationCode,
-				_ => throw new InvalidOperationException("Unsupported OAuth2 flow type.")
-			};
-
-			return config;
 		}
 
 		/// <summary>
@@ -289,13 +292,12 @@
 			// Only fields belonging to the stored authentication type are read; fields of the
 			// other type keep their current values, which are the empty defaults on a new
 			// instance.
-			if (AuthenticationType == ServiceNowAuthenticationType.Basic)
+			if (IsBasicAuthType)
 			{
 				Username = data.GetXAttributeValue(XmlConstants.UsernameAttrib, true);
 				UserPassword = data.GetXAttributeValueAndDecryptIt(XmlConstants.UserPasswordAttrib, XmlConstants.UserPasswordEncryptionPassword);
 			}
-
-			if (IsOAuth2AuthType)
+			else
 			{
 				ClientId = data.GetXAttributeValue(XmlConstants.ClientIdAttrib, true);
 				ClientSecret = data.GetXAttributeValueAndDecryptIt(XmlConstants.ClientSecretAttrib, XmlConstants.ClientSecretEncryptionPassword);
@@ -305,9 +307,9 @@
 				// Scopes are read into the existing collection rather than a new one, so a
 				// connector that already holds scopes gets the stored ones added through
 				// Scopes.Read.
-				if (data.Element(XmlConstants.Scopes) is not null)
-				{
-					Scopes.Read(data.Element(XmlConstants.Scopes));
+				if (data.Element(XmlConstants.Scopes) is XElement scopesNode)
+				{
+					Scopes.Read(scopesNode);
 				}
 
 				// The session token is replaced only when the element is present; without it any
@@ -317,13 +319,13 @@
 					OAuth2Session = new OAuth2SessionToken();
 					OAuth2Session.Read(node);
 				}
-			}
-
-			// The redirect URI is read only for the interactive flow; other types keep the default
-			// redirect URI.
-			if (AuthenticationType == ServiceNowAuthenticationType.OAuth2AuthorizationCode)
-			{
-				RedirectUri = data.GetXAttributeValue(XmlConstants.RedirectUriAttrib, true);
+
+				// The redirect URI is read only for the interactive flow; other types keep the default
+				// redirect URI.
+				if (IsInteractiveOAuth2AuthType)
+				{
+					RedirectUri = data.GetXAttributeValue(XmlConstants.RedirectUriAttrib, true);
+				}
 			}
 		}
 
@@ -343,15 +345,14 @@
 
 			// Save writes the same per-type subsets that Read reads; keeping the two in step means
 			// a value written here can be read back.
-			if (AuthenticationType == ServiceNowAuthenticationType.Basic)
+			if (IsBasicAuthType)
 			{
 				node.AddStringAttributeIfNotEmpty(XmlConstants.UsernameAttrib, Username);
 				// The password is stored encrypted with its own key and Read decrypts it with the
 				// same key; changing either side alone breaks loading.
 				node.AddStringAttributeIfNotEmpty_EncryptIt(XmlConstants.UserPasswordAttrib, UserPassword, XmlConstants.UserPasswordEncryptionPassword);
 			}
-
-			if (IsOAuth2AuthType)
+			else
 			{
 				node.AddStringAttributeIfNotEmpty(XmlConstants.ClientIdAttrib, ClientId);
 				node.AddStringAttributeIfNotEmpty_EncryptIt(XmlConstants.ClientSecretAttrib, ClientSecret, XmlConstants.ClientSecretEncryptionPassword);
@@ -375,11 +376,11 @@
 				{
 					node.Add(OAuth2Session.Save(XmlConstants.OAuth2SessionTokenCollection));
 				}
-			}
-
-			if (AuthenticationType == ServiceNowAuthenticationType.OAuth2AuthorizationCode)
-			{
-				node.AddStringAttributeIfNotEmpty(XmlConstants.RedirectUriAttrib, RedirectUri);
+
+				if (IsInteractiveOAuth2AuthType)
+				{
+					node.AddStringAttributeIfNotEmpty(XmlConstants.RedirectUriAttrib, RedirectUri);
+				}
 			}
 
 			return node;
